In the Windows-app configuration, a redraw requested while the highlights overlay window is hidden is simply dropped. When the window is shown again, nothing makes up for it, so the overlay can display highlights that no longer match the text until some later, unrelated request arrives. We want the overlay to catch up by itself: if at least one redraw was skipped while it was hidden, it should redraw shortly after becoming visible, once rather than once per skipped request. Nothing should be drawn while it is hidden or after disposal, and other configurations should behave as they do today.

Both ways of asking for a redraw are guarded by `SuppressRedraw`, which is true after disposal and also when `PritenoConfig.IsWindowsApp` is set and the window is not visible. The two halves of that condition mean different things. After disposal the request is meaningless and should vanish. While the window is hidden the request is valid but early, and today it vanishes all the same, because each path just returns.

The cause is that the guard keeps no memory. Take the Windows app with the window hidden and one `ForceRedraw()` call. Under the present lines `SuppressRedraw` is `false || (true && true)`, so the method returns and leaves no trace. When the window is then shown, nothing in the redraw code reacts to it, and the element keeps whatever it last drew. With the new lines the same call sets `_redrawPending` to true and returns. On show, the visibility handler finds the flag set and asks for a debounced redraw, which draws the element and leaves the flag false.

The overlay code that owns this window calls both the immediate and the debounced form, so one could ask those callers to redraw after showing the window. I prefer to solve it here, because only the window knows that it declined a request, and every caller would otherwise need to learn a rule that depends on the configuration. It still has to be checked whether some code already redraws right after showing the window. If so, the cost is one extra redraw of the same content.

Drawing while hidden would be the other obvious route, by dropping the visibility condition altogether. That throws away a deliberate saving, and the height passed to the element is the window's `ActualHeight`, which may not be settled for a window that has never been shown. Remembering a single boolean keeps the saving. A counter would add nothing, since a redraw always covers the current state and ten skipped requests need the same single catch-up as one.

For the catch-up itself I go through `ForceRedrawDebounced` instead of drawing directly in the visibility handler. On a first show, the handler can run before layout has finished, and positioning is itself queued on the text task runner from the load handler. The interval of 100 gives both a chance to happen, moves the work to the runner that debounced redraws already use, and folds the catch-up together with other debounced requests arriving around the same time. The price is that old highlights can remain for that short interval after a show, which is far better than remaining indefinitely.

The order of operations on the flag matters. Redraw requests and visibility changes may well come from different threads, so the field is volatile, and `ForceRedraw` sets it before it reads visibility. If it read visibility first, the window could be shown between the read and the write: the handler would see no pending request, and the flag would be set too late to help. With the flag written first, a show in that gap finds it. The worst case in the other direction is a redundant redraw when the handler catches the flag just before it is cleared.

The two redraw paths currently carry the same guard, the same `EnsureUsingCorrectTextArea` call and the same swallowed exception. Adding the bookkeeping to both copies would invite them to drift apart, so the debounced path queues `ForceRedraw` itself. That keeps the check at execution time: if a debounced request is made while visible and the window is hidden before it runs, it now becomes pending instead of being lost. The same applies to the catch-up, so hiding the window again within the interval merely postpones it to the next show.

Disposal stays a hard stop. `ForceRedraw` tests `IsDisposed` before touching the flag, and the visibility handler tests it before reaching the debouncer. With disposal separated out, the remaining property describes only the hidden case, so I rename it to `DeferRedraw` and correct the comments that refer to the old one.

Outside the Windows-app configuration `DeferRedraw` is always false, so `ForceRedraw` sets the flag, clears it at once and draws as before. A hidden window there still draws on request, and showing it normally finds nothing pending. A redraw that throws is still swallowed and is not retried, because the flag is cleared before drawing starts.

Tests should pin down the Windows-app case first: several requests while hidden produce no drawing, and showing the window afterwards produces one redraw. Beyond that, showing with no skipped request should trigger nothing, hiding again before the interval elapses should carry the request over to the next show, and disposing a hidden window with a pending request should never draw. A visible window should still draw immediately on `ForceRedraw`.

@@ -35,6 +35,11 @@
         /// through ScrollDebouncer.
         /// </summary>
         private readonly Debouncer _redrawDebouncer;
+        /// <summary>
+        /// True while a redraw is owed because it was requested when the window was hidden.
+        /// Volatile because requests and visibility changes may arrive on different threads.
+        /// </summary>
+        private volatile bool _redrawPending;
 
         public event DependencyPropertyChangedEventHandler ContentIsVisibleChanged;
         internal event EventHandler MouseLeftButtonDownInEditor;
@@ -54,6 +59,7 @@
             SetStyle();
 
             Loaded += OnLoaded;
+            IsVisibleChanged += OnWindowIsVisibleChanged;
 
             _scrollDebouncer = new Debouncer();
             _redrawDebouncer = new Debouncer();
@@ -92,10 +98,10 @@
         }
 
         /// <summary>
-        /// Redraws are skipped after disposal, and in the Windows-app configuration also while the
-        /// window is hidden.
-        /// </summary>
-        private bool SuppressRedraw => IsDisposed || (PritenoConfig.IsWindowsApp && !IsVisible);
+        /// In the Windows-app configuration nothing is drawn while the window is hidden; a redraw
+        /// requested in that state is made up for once the window is shown.
+        /// </summary>
+        private bool DeferRedraw => PritenoConfig.IsWindowsApp && !IsVisible;
 
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -154,6 +160,16 @@
             // Positioning waits until the window has loaded, then runs on the text task runner
             // like the other parent-facing work.
             _window.TextTaskRunner.BeginInvoke(new Action(SetOverlayPosition));
+        }
+
+        private void OnWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsDisposed || !_redrawPending || !(bool)e.NewValue)
+                return;
+
+            // Debounced rather than immediate: on the first show, layout and positioning may not
+            // have finished yet, and other requests made around the same time are merged with it.
+            ForceRedrawDebounced();
         }
 
         protected void SetOverlayPosition()
@@ -224,10 +240,22 @@
             WindowsApi.SetWindowExTransparent(h);
         }
 
+        /// <summary>
+        /// Redraws at once, or remembers the request until the window is shown if DeferRedraw
+        /// applies.
+        /// </summary>
         public void ForceRedraw()
         {
-            if (SuppressRedraw)
-                return;
+            if (IsDisposed)
+                return;
+
+            // The request is recorded before visibility is read, so that a window shown in between
+            // still finds it in OnWindowIsVisibleChanged.
+            _redrawPending = true;
+            if (DeferRedraw)
+                return;
+
+            _redrawPending = false;
 
             EnsureUsingCorrectTextArea();
             try
@@ -244,24 +272,11 @@
         public void ForceRedrawDebounced()
         {
             // Requests go through the redraw debouncer with an interval of 100; the redraw itself
-            // then runs on the text task runner and rechecks SuppressRedraw, since disposal or
-            // visibility may have changed in the meantime.
+            // then runs on the text task runner through ForceRedraw, which checks disposal and
+            // visibility at that point, since either may have changed in the meantime.
             _redrawDebouncer.Debounce(100, x =>
             {
-                _window.TextTaskRunner.BeginInvoke(new Action(() =>
-                {
-                    if (SuppressRedraw)
-                        return;
-
-                    EnsureUsingCorrectTextArea();
-                    try
-                    {
-                        _element.ForceRedraw(ActualHeight, false);
-                    }
-                    catch
-                    {
-                    }
-                }));
+                _window.TextTaskRunner.BeginInvoke(new Action(ForceRedraw));
             }, null);
         }
 
